The ad ranking scores each network with a PID-style controller, but the controller keeps a single error history for the whole manager. Each network's derivative term is computed against whichever network happened to be scored just before it. The result is that a network's score depends on where it sits in the provider list and on the previous network's numbers, rather than only on its own show rate and process value. Each network should be scored from its own history alone, so that reordering providers in the ad configuration no longer changes which network is tried first.

The ranking step in chooseAdNetworkAndShowAd walks AD_PROVIDERS_LIST once and computes a score for each network. A network with a zero showRate gets -100000000. Every other network gets the result of pidValue(showRate, processValue). The scores go into processValueList, and the loop then tries networks from the highest score down until one shows.

pidValue reads and writes two instance fields, err and I_err. It takes old_err from err, overwrites err with showRate - (processValue * globalProcessValue) * 100, adds old_err to I_err, and returns 0.1f * err_new + 0 * I_err + 0.02f * D_err, where D_err = err - old_err. Because err is one field shared by all networks, old_err for the second network is the first network's error, old_err for the third is the second's, and so on. On a later call, old_err for the first network is the last network's error from the previous call. The derivative term therefore measures how different a network is from its neighbour in the list, not how its own error moved since it was last scored.

A comment at the call site already admits this: "pidValue mutates err and I_err, so scores depend on the order providers are evaluated." That is more than a curiosity. The order of AD_PROVIDERS_LIST comes from the ad configuration that the mediation loader reads, so moving one entry in that file changes every score after it. It can also flip which network is tried first. A derivative is only meaningful if it compares a quantity with its own earlier value.

Here is a concrete case on the very first ranking, with globalProcessValue at 0 and err at its initial 0. Take network A with showRate 50 and network B with showRate 30, both with processValue 1. In the order A, B, A gets err 50 and D_err 50, scoring 5 + 1 = 6. B then gets old_err 50, err 30 and D_err -20, scoring 3 - 0.4 = 2.6. In the order B, A, B gets err 30 and D_err 30, scoring 3 + 0.6 = 3.6. A then gets old_err 30 and D_err 20, scoring 5 + 0.4 = 5.4. The same two networks get different numbers purely from list position. With closer show rates, that difference is enough to swap the winner.

The fix I want is to keep the controller history per network. Each network's err and I_err should belong to that network alone. The question is what to key that history on. The provider objects come from elsewhere, and the loop scores the live objects but then works with DuplicateObject() copies. So I would rather not depend on object identity or add fields to a class this change does not own. The file already treats the provider name as the identity of a network: ShowAdFromNetwork finds the live provider by getProviderName() and shows from it. Keying the history by the same name keeps the two parts consistent. It also survives the loader replacing AD_PROVIDERS_LIST with fresh objects for the same networks.

So the two float fields become a Dictionary<string, PidState>. PidState is a small private nested class holding err and I_err. System.Collections.Generic is already imported for the lists, so nothing new is needed. Unity does not serialize a Dictionary, which suits this, since the old fields were runtime state anyway. Both fields are private, so nothing outside the class refers to them.

pidValue gains a leading providerName parameter. It is private and has exactly one caller, the ranking loop, which already has provider in hand and passes provider.getProviderName(). The body keeps its shape: the same error formula, the same accumulation of the previous error into I_err, the same 0.1f, 0 and 0.02f weights. Only the reads and writes move from the fields to the network's PidState. The comments inside pidValue stay true. The worked example still gives err 50 - 200 = -150, and the integral weight is still 0.

A small helper returns the state for a name and creates it on first use. I considered starting a fresh network with old_err equal to its first error, so its first derivative would be zero. That would be a deliberate change in how the controller starts. Today the controller starts from err = 0 because that is the field's default, so I keep that: a network scored for the first time sees old_err 0, just as the first network scored did before. The only behavioural difference is then the one the task asks for, that history no longer leaks between networks.

Under the new lines, the example above gives A a score of 6 and B a score of 3.6 on the first ranking, whichever order they appear in. Suppose A shows and globalProcessValue becomes 1. On the next ranking A has old_err 50 and err 50 - 100 = -50, so D_err is -100 and the score is -5 - 2 = -7. B has old_err 30 and err 30 - 100 = -70, so D_err is -100 and the score is -7 - 2 = -9. Under the present lines in the order A, B, A's old_err on that second ranking would be B's 30, giving D_err -80 and a score of -6.6. B's old_err would be A's -50, giving -7.4.

There are some edge cases. A network with showRate 0 never reaches pidValue, so it never gets a history entry. If its rate later becomes non-zero, it starts from zero like any new network, which is reasonable. Networks that disappear from the list leave a stale entry behind. That is harmless because the entry is only read when that name is scored again. If two entries share a name, they share history. But ShowAdFromNetwork already cannot tell them apart, since it always shows the first match, so this adds no new ambiguity. Names probably always come filled in from the configuration. A missing name would make the dictionary lookup throw, and I am leaving that to the loader, since a nameless network cannot be shown by name anyway.

Nothing else about selection changes. The zero-showRate sentinel, the tie rule that the first index holding the maximum wins, the parallel removal from processValueList and adProvidersList__dupe, the first-provider pass, and the diagnostic print all keep their current form. The print shows the new score values, but its text is unchanged. globalProcessValue is still one shared counter, because it represents shows across the whole manager and is meant to be global. Only the error history was wrongly shared.

The comment at the call site has to change, because it currently describes the order dependence as how things are. It should say that pidValue keeps err and I_err per network, so a score depends only on that network's own history. The field declaration gets a short comment explaining the key choice, so a later reader does not "simplify" back to shared fields.

A test should pin the order independence directly. Load two providers with distinct show rates, force a ranking, and record the scores. Then reverse AD_PROVIDERS_LIST on a fresh manager and check that each network gets the same score as before. Using the numbers above, that is 6 and 3.6. A second test should run two consecutive rankings and check that a network's derivative uses its own previous error. With the example, A should score -7 on the second pass after one successful show, not -6.6.

@@ -20,8 +20,15 @@
 
 	[NonSerialized]
 	public static AdsManager instance;
-	private float err;
-	private float I_err;
+	// Controller history is kept per network, keyed by provider name (the same key used to
+	// find a network when showing from it), so one network's error never feeds another's score.
+	private Dictionary<string, PidState> pidStates = new Dictionary<string, PidState>();
+
+	private class PidState
+	{
+		public float err;
+		public float I_err;
+	}
 
 	private float globalProcessValue = 0;
 
@@ -158,9 +165,9 @@
 			if(provider.getShowRate() == 0) {
 				pidValue_new = -100000000;
 			} else {
-				// pidValue mutates err and I_err, so scores depend on the order providers are
-				// evaluated.
-				pidValue_new = go.pidValue(provider.getShowRate(), provider.getProcessValue());
+				// pidValue keeps err and I_err per network, so each score depends only on that
+				// network's own history, not on the order providers are evaluated.
+				pidValue_new = go.pidValue(provider.getProviderName(), provider.getShowRate(), provider.getProcessValue());
 			}
 			
 			processValueList.Add(pidValue_new);
@@ -215,17 +222,30 @@
 		return status;
 	}
 
-	private float pidValue(float showRate, float processValue)
-	{
-		float old_err = err;
+	private float pidValue(string providerName, float showRate, float processValue)
+	{
+		PidState state = getPidState(providerName);
+		float old_err = state.err;
 		// Example: showRate 50, processValue 1, globalProcessValue 2 gives err 50 - 200 = -150.
-		err = showRate - (processValue * globalProcessValue)* 100;
-		float err_new = err;
-		I_err += old_err;
-		float D_err = err - old_err;
+		state.err = showRate - (processValue * globalProcessValue)* 100;
+		float err_new = state.err;
+		state.I_err += old_err;
+		float D_err = state.err - old_err;
 		// The integral term has weight 0, so I_err accumulates but has no effect on the score.
-		float PID_err = 0.1f * err_new + 0 * I_err + 0.02f * D_err;
+		float PID_err = 0.1f * err_new + 0 * state.I_err + 0.02f * D_err;
 
 		return PID_err;
 	}
+
+	// Returns the controller history of one network. A network scored for the first time starts
+	// from zero, just as the controller started before any network had been scored.
+	private PidState getPidState(string providerName)
+	{
+		PidState state;
+		if(!pidStates.TryGetValue(providerName, out state)) {
+			state = new PidState();
+			pidStates[providerName] = state;
+		}
+		return state;
+	}
 }
